Selecting a resolution preset performs no checks of its own. A preset missing from the supported list is accepted without complaint whenever the lookup happens to return something for it. When the lookup returns null or fewer than two angles, the caller gets a bare null-reference or index exception. In the one-element case the minimum bound has already been overwritten, so the object is left half-updated even though its comment promises otherwise. Choosing an unsupported preset, or getting a malformed lookup result, should fail with a clear exception and leave the resolution untouched. Callers should also be able to ask in advance whether a preset is accepted.

The PresetType setter calls `_getSphericalAngles(value)` and writes the result straight into the base fields, one after another: `_resolutionMin` from element 0, then `_resolutionMax` and `_resolution` from element 1, and finally `_preset`. The comment above those lines claims that a short array makes indexing throw before any field changes. That claim is not true. C# runs each assignment statement completely before starting the next. With a one-element array, `_resolutionMin = sphericalAngularRange[0]` succeeds, and only the read of `[1]` throws. The resolution then has a new minimum, the old maximum and interval, and the old preset name. A resolution whose minimum no longer belongs to the reported preset is exactly the inconsistent state that the last-assigned `_preset` was meant to prevent.

The second gap is that `_supportedPresetTypes` is stored and handed back through `ListSupportedPresetTypes`, but nothing ever checks it. The class advertises a list of supported presets and then accepts any preset that the lookup function happens to answer for. If the table behind the lookup knows more presets than the list names, an unadvertised preset can be selected silently. If the lookup is a dictionary indexer, as in the example program's `p => PresetTable[p]`, an unknown preset surfaces as a KeyNotFoundException from the caller's own lambda, which says nothing about resolution presets.

To fix this, I move the whole selection into one private method that both the constructor and the setter call. It checks membership first and the lookup result second, and it writes the four fields only after both checks pass. The method takes a parameter name, so the ArgumentOutOfRangeException names `presetType` when it comes from the constructor and `value` when it comes from the setter. Without that, a constructor caller would see an error about a parameter it never passed. The constructor comment that explains the ordering requirement is reworded, because the call now depends on both the supported list and the lookup being assigned first.

An unsupported preset throws ArgumentOutOfRangeException, since the caller passed an argument outside the permitted set. A null or too-short lookup result throws InvalidOperationException. That failure is not the caller's argument being wrong but the configured lookup function being inconsistent with the preset list. An ArgumentException there would point the caller at the wrong culprit. Both messages include the preset, because the enum value is all the caller can act on.

I also add a public method that answers whether a preset may be selected, and the private method uses the same test. Otherwise a UI that fills a preset selector, or code that cycles through presets, would have to repeat the membership rule, including the null case below, and could drift from what the setter enforces. It needs `System.Linq` for `Contains`, so that import is added.

A null list of supported presets deserves care. Today the constructor accepts it, and since nothing enumerates it, everything works. Calling `Contains` on null would throw ArgumentNullException, so that construction would stop working. I treat a null list as "no restriction". That keeps such callers working and matches how the list behaves today. The header comment says so, alongside the new order of checks and the guarantee that a rejected preset leaves the object unchanged. I do not validate the ordering of minimum and maximum, because I cannot rely on which members SphericalAngles exposes beyond what this file touches, and the base fields were never range-checked here anyway. A null lookup function still fails with NullReferenceException as before. That is outside this task.

Two examples show the difference. Say supported presets are {Low, High}, the resolution currently holds Low, and the lookup for High returns a single angle. Under the present code, setting High leaves `_resolutionMin` equal to that angle, `_resolutionMax` and `_resolution` at Low's values, and `PresetType` still Low, and the caller gets IndexOutOfRangeException. Under the new code the caller gets InvalidOperationException naming High, and all four fields keep Low's values. In the second example the lookup table also knows a third preset that is not in the supported list. Today, setting it succeeds and replaces the bounds. With the change it throws ArgumentOutOfRangeException with parameter name `value`, and nothing changes.

Callers will notice these differences: different exception types in the failure cases, unsupported presets now being rejected, and the new query method. Existing valid uses are unaffected. Constructing with Low from a list that includes Low, switching to High, and the Equals comparisons between presets all follow the same path and produce the same field values as before. The test fixtures probably pass a supported list that covers every preset they select. Equals is deliberately left alone.

Tests should pin down several cases. Selecting a preset outside the list must throw ArgumentOutOfRangeException and keep PresetType, the bounds and IntervalInRadian unchanged, and the constructor variant must report `presetType` as the parameter name. A lookup returning null, an empty array or a one-element array must throw InvalidOperationException with the prior state intact; the one-element case is the one that currently corrupts the minimum. A null supported list must still allow any preset. The query method must agree with what the setter accepts.

@@ -1,13 +1,17 @@
 /*
  * Angular resolution whose bounds and current value come from a chosen preset. Setting PresetType
- * calls the supplied lookup function, which returns an array holding the minimum first and the
- * maximum second. Both become the bounds, and the maximum also becomes the current interval; these
- * are written straight into the base fields. The base parameterless constructor runs first, so no
- * base range check happens during construction. Equals here hides the base method rather than
+ * first checks that the preset is one of the supported presets (a null list of supported presets
+ * accepts any preset), then calls the supplied lookup function, which returns an array holding the
+ * minimum first and the maximum second. Both become the bounds, and the maximum also becomes the
+ * current interval; these are written straight into the base fields, and only after the lookup
+ * result has been checked, so a rejected preset leaves the object unchanged. The base
+ * parameterless constructor runs first, so no base range check happens during construction.
+ * Equals here hides the base method rather than
  * overriding it, so the version that runs depends on the static type of the reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi;
 using Brimeto.Ssi.Interfaces.Scanner;
 using Brimeto.Ssi.Interfaces.Utilities.Time;
@@ -29,33 +33,32 @@
         /// <param name="presetType">Resolution preset.</param>
         /// <param name="supportedPresets">Supported resolution presets.</param>
         /// <param name="getPresetAngular">Get preset <see cref="SphericalAngles"/> to set values.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="presetType"/> is not in
+        /// <paramref name="supportedPresets"/>.</exception>
+        /// <exception cref="InvalidOperationException"><paramref name="getPresetAngular"/> returns null
+        /// or fewer than two <see cref="SphericalAngles"/> for <paramref name="presetType"/>.</exception>
         public ResolutionPresetAngular(PresetType presetType, IEnumerable<PresetType> supportedPresets,
             Func<PresetType, SphericalAngles[]> getPresetAngular)
         {
             _supportedPresetTypes = supportedPresets;
             _getSphericalAngles = getPresetAngular;
-            // Must follow the assignment of _getSphericalAngles, because the setter calls that
-            // function at once.
-            PresetType = presetType;
+            // Must follow the assignments above, because applying the preset checks the supported
+            // presets and calls the lookup function at once.
+            ApplyPreset(presetType, nameof(presetType));
         }
 
         /// <summary>
         /// Resolution preset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The preset is not supported.</exception>
+        /// <exception cref="InvalidOperationException">The lookup returns null or fewer than two
+        /// <see cref="SphericalAngles"/> for the preset.</exception>
         public PresetType PresetType
         {
             get { return _preset; }
             set
             {
-                // The array must hold at least two elements. Otherwise indexing throws
-                // IndexOutOfRangeException before any field changes.
-                SphericalAngles[] sphericalAngularRange = _getSphericalAngles(value);
-                _resolutionMin = sphericalAngularRange[0];
-                _resolutionMax = sphericalAngularRange[1];
-                _resolution = sphericalAngularRange[1];
-                // Assigned last, so the stored preset changes only once the lookup and indexing
-                // have succeeded.
-                _preset = value;
+                ApplyPreset(value, nameof(value));
             }
         }
         /// <summary>
@@ -82,5 +85,39 @@
 
             return base.Equals(other);
         }
+        /// <summary>
+        /// Checks whether a preset may be selected.
+        /// </summary>
+        /// <param name="presetType">Resolution preset to check.</param>
+        /// <returns>True if <paramref name="presetType"/> is in <see cref="ListSupportedPresetTypes"/>,
+        /// or if no list of supported presets was given.</returns>
+        public bool IsPresetSupported(PresetType presetType)
+        {
+            return _supportedPresetTypes == null || _supportedPresetTypes.Contains(presetType);
+        }
+
+        private void ApplyPreset(PresetType preset, string paramName)
+        {
+            if (!IsPresetSupported(preset))
+            {
+                throw new ArgumentOutOfRangeException(paramName, preset,
+                    string.Format("Resolution preset {0} is not one of the supported presets.", preset));
+            }
+
+            // Everything is checked before any field is written, so a bad lookup result leaves the
+            // bounds, the interval and the stored preset as they were.
+            SphericalAngles[] sphericalAngularRange = _getSphericalAngles(preset);
+            if (sphericalAngularRange == null || sphericalAngularRange.Length < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The lookup for resolution preset {0} must return the minimum and the maximum interval.",
+                    preset));
+            }
+
+            _resolutionMin = sphericalAngularRange[0];
+            _resolutionMax = sphericalAngularRange[1];
+            _resolution = sphericalAngularRange[1];
+            _preset = preset;
+        }
     }
 }
